Adding a Game Object to a list copies the whole list more than once per call, and inserting at an index also shifts items inside a temporary buffer. That buffer stays alive in the node and keeps pointing at the list's Game Objects after the call has returned, although its comment says otherwise. Nodes like this can run often during play, so both actions should do only the copying that a new array needs and keep nothing afterwards. Resulting order, reported size, null targets and the handling of a missing list or out-of-range index must stay as they are.

Both entry points do the same thing in a roundabout way. They clear a List held in a field, pour the incoming array into it, place Target with Add or Insert, and then call ToArray to get the array handed back through the ref parameter. The result is right, but every element travels into the list and out again. The only things the caller receives are a fresh array one element longer and its length, so the list in the middle is pure overhead.

Take [A,B,C] and append T. At present AddRange copies three references, Add writes one, and ToArray allocates four slots and copies four references, so seven copies and one write. Inserting T at index 1 is worse: three copies in, two items shifted right by Insert, one write, then four copies out, which makes nine moves. The list may also have to enlarge its own backing store along the way, and Clear has to wipe whatever the previous call left behind. All of this grows with the length of the list.

The field has a second cost. Its comment says that it holds no contents between calls, but Clear runs only at the start of each use. After appending T to [A,B,C], the list still holds A, B, C and T until the same node runs again, which may never happen. Scripts such as ProjectilePoolManager and TrafficManager each hold their own instance of this node, so each of those instances can keep a stale set of references to Game Objects that the rest of the game may have finished with.

The direct way is to allocate the final array at once and fill it from the old one. The length is known up front as source.Length + 1. The elements before the index go to the same positions, the new item goes at the index, and the rest go one place further right. For the insert at 1 that is one reference copied, T written, then two copied, giving [A,T,B,C] with three copies in total. For the append it is three copied, T written at position 3 and an empty tail, giving [A,B,C,T].

I considered keeping the list and clearing it after each call as well. That would cure the stale references, but it leaves the double copying alone and adds nothing to speed. Array.Resize would serve the append but not the insert, and I would rather have one piece of code that serves both, since appending is just inserting at GameObjectList.Length. A private static method, CopyWithInserted, does that and has no state to go stale. Keeping spare capacity between calls is no option either, because the caller gets a plain array whose Length has to equal the number of items.

The boundaries need care. Inserting at 0 makes the first range empty, and inserting at Length makes the second one empty with a destination offset equal to the new array's length. Array.Copy accepts a zero count at the end of an array, so neither needs a branch. An empty list gives a one-element array holding Target. The existing conditions stay in front of the copying, so the method relies on an index between 0 and Length instead of checking it a second time.

Nothing changes for callers beyond the cost. A null Target still fills a slot, the incoming array is still left untouched while the reference moves to a new one, and ListCount is still read from the new array. A null array, or an index such as -1 or 4 with three items, still skips the block and leaves ListCount at 0. The opening comment speaks of a reused scratch List, so it has to describe the new approach, and the collections import has no further use here.

A test should pin down the append and the inserts at 0, 1 and 3 on [A,B,C], comparing order and ListCount each time. It should also cover an empty array, a null Target, a null array and the two rejected indexes, and check that another variable holding the old array still sees A, B, C. Two calls in a row on one instance with different lists are worth having too, to show that nothing carries over from the first to the second.

@@ -1,10 +1,10 @@
 /*
  * Adds one Game Object to an array, either at the end or at a given index. The array is passed by
- * reference and replaced with a new array, and ListCount reports the new length. A scratch List
- * field is reused for each rebuild.
+ * reference and replaced with a new array, and ListCount reports the new length. The new array is
+ * filled straight from the old one, so each element is copied once per call and the node keeps no
+ * reference to the contents of the list.
  */
 using System;
-using System.Collections.Generic;
 using SystemInt32 = System.Int32;
 using SystemSingle = System.Single;
 using UnityEngineObject = UnityEngine.Object;
@@ -20,10 +20,21 @@
 public class uScriptAct_AddToListGameObject : uScriptLogic
 {
     /// <summary>
-    /// Scratch buffer shared by both entry points and cleared before each use. It holds no contents
-    /// between calls.
+    /// Returns a new array one element longer than source, with item at index and the elements from
+    /// index onwards moved one place right. The source array is not changed. The caller makes sure
+    /// that index lies between 0 and source.Length inclusive.
     /// </summary>
-    private List<UnityEngine.GameObject> list = new List<UnityEngine.GameObject>();
+    private static UnityEngine.GameObject[] CopyWithInserted(UnityEngine.GameObject[] source, System.Int32 index, UnityEngine.GameObject item)
+    {
+        UnityEngine.GameObject[] result = new UnityEngine.GameObject[source.Length + 1];
+
+        // Either range may be empty: the first when index is 0, the second when it is source.Length.
+        Array.Copy(source, 0, result, 0, index);
+        result[index] = item;
+        Array.Copy(source, index, result, index + 1, source.Length - index);
+
+        return result;
+    }
 
     public bool Out
     {
@@ -40,12 +51,9 @@
         ListCount = 0;
         if (GameObjectList != null)
         {
-            list.Clear();
-            list.AddRange(GameObjectList);
             // Target is appended even when it is null, so a null slot can be added.
-            list.Add(Target);
             // The caller's reference now points to a new array one element longer.
-            GameObjectList = list.ToArray();
+            GameObjectList = CopyWithInserted(GameObjectList, GameObjectList.Length, Target);
             ListCount = GameObjectList.Length;
         }
     }
@@ -58,11 +66,8 @@
         // 3 insert, while -1 and 4 leave the list unchanged with ListCount 0.
         if (GameObjectList != null && Index > -1 && Index <= GameObjectList.Length)
         {
-            list.Clear();
-            list.AddRange(GameObjectList);
-            // Insert shifts later items right. Inserting at 1 into [A,B,C] gives [A,T,B,C].
-            list.Insert(Index, Target);
-            GameObjectList = list.ToArray();
+            // Later items end up one place right. Inserting at 1 into [A,B,C] gives [A,T,B,C].
+            GameObjectList = CopyWithInserted(GameObjectList, Index, Target);
             ListCount = GameObjectList.Length;
         }
     }
